Catalog entries only ever show their own number, so every level of the tree restarts at the same digits. A chapter and a sub-entry inside another chapter can both read "1.", and readers cannot tell where an entry sits. Designers should be able to switch an item template to show its full number path from the top of the catalog, for example "1.2.". They should also be able to keep a level, such as the catalog root, out of that path. With the option off, numbering must look exactly as it does today.

Today SetInfo writes `itemNumber + "."` into `itemNumberText`, and that number is the only numbering an entry ever gets. AddItem hands each clone the parent's `subItemsNextNumber` and then increments it. Every container therefore numbers its own children 0, 1, 2 from scratch, and nothing about a child's ancestry reaches its label. In a nested catalog this gives repeated labels on different branches, and the label alone never shows where an entry sits. A catalog is effectively a table of contents, so path numbering like "1.2." is the natural thing to want, and the tree is already built recursively in one pass, which makes this easy to support.

What the catalog lacks is any record, on the child, of the numbers above it. I want each item to carry a prefix string holding its ancestors' numbers, each followed by a dot. The parent sets that prefix in AddItem. The item can then produce its full path as prefix plus its own number, and it passes a longer prefix down to its own children. Because SetInfo recurses into AddItem on the clone, the prefix has to be set on the clone before `clone.SetInfo` runs. Setting it after SetParent would be too late, since by then the clone's whole subtree has already been built with the wrong prefix.

The prefix lives in a public serialized field, `numberPathPrefix`, marked `[ReadOnly]` like `itemNumber`, so it shows in the inspector but is not meant to be edited. I considered computing the path on demand by walking up the transform hierarchy and reading each parent CatalogItem's number. That would be fragile in this code. The clone is numbered before it is parented, and `subItemsContainer` can be any RectTransform, possibly with unrelated objects between an item and its parent item. Passing the prefix down explicitly matches how the number itself is already passed down.

Cloning needs care. When neither a template nor `subItemPrefab` exists, AddItem clones `this`, and Instantiate copies every field, the prefix included. A copied prefix would be the parent's prefix, not the one the child should have. This is why AddItem always overwrites the clone's prefix from the parent's side, and I note that in the AddItem summary. The same rule covers prefabs that happen to have a stale value saved in the inspector.

Two switches are needed. The first, `showNumberPath`, decides how this item displays its own label. It defaults to false, so `itemNumberText` keeps receiving exactly `itemNumber + "."` unless a designer turns it on. The second, `addNumberToSubItemPaths`, decides whether this item's number goes into the prefix it passes down. It defaults to true. It exists because of the root. Catalog calls `highestItemContainer.SetInfo (..., 0)`, so the root is always number 0. With the root in the path, every chapter would read "0.0.", "0.1.", which is rarely what anyone wants. Turning the switch off on the root drops that level, and its children start their paths fresh. When the switch is off, the item passes down its own incoming prefix rather than an empty string. That way only this one level is skipped and the ancestors above it stay in the path.

I keep these two flags separate instead of tying display and propagation to one flag. The root's case shows why: it should show "0." or nothing special, while also staying out of its children's paths. A single flag cannot express that. Both flags are per item template, so lvl1 and lvl2 prefabs can choose independently. Because a clone copies its template, whatever a prefab has set carries into every instance.

For readability I add `GetNumberPath`, which returns prefix plus number without a trailing dot, and `GetSubItemNumberPrefix`, which returns what a child should receive. Both are public. Other UI, such as a search result list or a breadcrumb, could probably use the path, and the methods cost nothing to expose. The trailing dot stays in SetInfo, as today, so the text format in both modes ends with "." just as the existing label does.

Take a concrete tree: a root numbered 0 with chapters 0 and 1, where chapter 1 has sub-items 0 and 1. All counters start at the default of 0. Today the labels read "0." for the root, "0." and "1." for the chapters, and "0." and "1." for the sub-items. With `showNumberPath` on the chapter and sub-item templates and the root left at its defaults, chapter 1 shows "0.1." and its second sub-item shows "0.1.1.". Turning `addNumberToSubItemPaths` off on the root gives "1." for chapter 1 and "1.1." for that sub-item. The root itself still shows "0." in every case, because its own `showNumberPath` is false.

Edge cases. The root's prefix is whatever the scene holds, normally empty, because nothing calls AddItem for it. A root with a leftover value would show it only if the root itself had `showNumberPath` on. A serialized string is empty rather than null in Unity, and string concatenation with null is harmless in C# anyway, so `GetNumberPath` needs no guard. Calling AddItem later on an item that already has children keeps working: it reads the parent's current prefix and the next number, exactly as the numbering already does. The existing quirk where cloning `this` also copies `subItemsNextNumber` is untouched; it is a separate concern and not part of this feature.

Nothing else in the file needs to change. SetInfo's text handling, AddItem's template choice and parenting, and ItemInfo all stay as they are. Callers are unaffected. Catalog still calls SetInfo with 0. The glossary test builds root, lvl1 and lvl2 items without touching the new fields, and it asserts the root label is "0.", which still holds with the defaults. The header comment and the AddItem summary both gain a sentence so they describe the path numbering and the prefix overwrite.

A test should pin down three things. First, with defaults, every label equals the plain number plus a dot. Second, with `showNumberPath` on lvl1 and lvl2, a second-level entry under chapter 1 reads "0.1.1." when the root passes its number on, and "1.1." when the root's `addNumberToSubItemPaths` is off. Third, when no `subItemPrefab` is set and the item clones itself, the child's prefix is its parent's path rather than a copied value.

@@ -2,7 +2,8 @@
  * Displays one catalog entry and builds its children recursively. SetInfo writes the number and
  * texts, then calls AddItem for each sub-item. AddItem clones a template, fills the clone through
  * SetInfo and parents it under the container, so one call instantiates a whole tree. Sub-item
- * numbers come from subItemsNextNumber, which grows by one with each added child.
+ * numbers come from subItemsNextNumber, which grows by one with each added child. An item can
+ * also show its full number path, such as 1.2., built from the numbers its ancestors pass down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,24 @@
     public RectTransform subItemsContainer;
     public int subItemsNextNumber = 0;
 
+    [Space]
+    // When on, the number text shows the numbers of the ancestors before this item's own number,
+    // such as "1.2." instead of "2.". Off by default, so each item shows only its own number.
+    public bool showNumberPath = false;
+    // When off, this item's number is left out of the paths its sub-items show. Useful on a root
+    // item whose own number is not part of the numbering of its chapters.
+    public bool addNumberToSubItemPaths = true;
+    // Numbers of the ancestors, each followed by a dot. Set by the parent in AddItem.
+    [ReadOnly]
+    public string numberPathPrefix = string.Empty;
+
     public void SetInfo (ItemInfo info, int number) {
         itemNumber = number;
 
         if (itemNumberText != null) {
-            itemNumberText.text = itemNumber + ".";
+            // Without showNumberPath only the item's own number is shown; with it, the numbers of
+            // the ancestors that pass theirs down come first, e.g. "1.2." for sub-item 2 of item 1.
+            itemNumberText.text = (showNumberPath ? GetNumberPath () : itemNumber.ToString ()) + ".";
         }
 
         // In each text field, a non-empty translation ID wins over plain text. If both are empty,
@@ -70,6 +84,8 @@
     /// With no template and no prefab, this item clones itself. The clone copies its current
     /// fields, including subItemsNextNumber, along with the children already under it. The clone is
     /// parented without keeping its world position, so it takes the container's layout.
+    /// The clone's numberPathPrefix is always replaced before SetInfo runs, so a prefix copied
+    /// from the template never reaches the clone's label or its own sub-items.
     /// </summary>
     public void AddItem (ItemInfo info, CatalogItem itemToClone = null) {
         // check if has item to clone else clones this item
@@ -78,6 +94,8 @@
 
         CatalogItem clone = Instantiate (itemToClone);
         clone.gameObject.SetActive (true);
+        // The prefix must be set before SetInfo, which builds the clone's own sub-items from it.
+        clone.numberPathPrefix = GetSubItemNumberPrefix ();
         // The number is read before the increment, so with the default start of 0, three sub-items
         // are numbered 0, 1 and 2.
         clone.SetInfo (info, subItemsNextNumber);
@@ -85,6 +103,27 @@
 
         // check if has a parent to put this item, else place it on this item transform
         clone.transform.SetParent (subItemsContainer != null ? subItemsContainer : transform, false);
+    }
+
+    /// <summary>
+    /// This item's number preceded by the numbers of its ancestors, without a trailing dot.
+    /// For example, sub-item 2 of item 1 under a root numbered 0 that passes its number on gives
+    /// "0.1.2".
+    /// </summary>
+    public string GetNumberPath () {
+        return numberPathPrefix + itemNumber;
+    }
+
+    /// <summary>
+    /// The prefix handed to each sub-item: this item's number path and a dot, or only this item's
+    /// own prefix when addNumberToSubItemPaths is off, so this level is skipped in the sub-items'
+    /// paths while the levels above it stay.
+    /// </summary>
+    public string GetSubItemNumberPrefix () {
+        if (!addNumberToSubItemPaths) {
+            return numberPathPrefix;
+        }
+        return GetNumberPath () + ".";
     }
 
     /// <summary>
